The best-rate tab on the round-over panel only looks right for the first stats reply it gets. After a round where the player made the top three, the fourth row and the separator are hidden and the top rows are shifted down. A later round where the player misses the top three leaves that layout in place, so the player's own line is filled into a hidden row. A leaderboard with fewer than three entries also leaves names from an earlier round visible. Each reply should show exactly that reply's result, whatever came before.

Today `OnStatsResponse` handles the best-rate tab in two steps. It fills up to three top rows from `statsData.response.lastGame.leaderboard`, stopping at `i > 2`. It then branches on `localPlayerInTop`. In the true branch it hides `_separatorRect`. If `RateItems[3]` is still active, it also hides that row and moves rows 0 to `RateItems.Length - 2` down by 100 units, relative to their current `localPosition`. In the false branch it fills `RateItems[3]` with the player's stored place, nickname and skin and calls `OnSelectBtnClick` on it.

The false branch never undoes what the true branch did. Nothing in it sets the separator or the fourth row active again, and nothing moves the top rows back up. The panel subscribes to `EventManager.OnStatsResponse` in `OnLoad` and stays subscribed until it is destroyed, so one panel instance can handle one reply per finished game. Once a reply has found the player in the top three, every later reply keeps the collapsed layout. A later reply that does not find the player in the top three writes the player's line into a row that is inactive and selects it there. The player never sees it, and the separator between the top rows and their own row stays hidden.

The positions have the same problem. The shift is relative (`rect.localPosition.y - 100`) and runs only on the reply that turns the fourth row off, so it cannot be reversed without knowing where the rows started. Take a row loaded at y = 150. The first in-top reply moves it to 50. A later reply without the player leaves it at 50 and leaves the fourth row hidden. A second in-top reply after that does not move it again, because the `activeSelf` guard sees the fourth row already hidden. The guard stops the rows from drifting further, but it also means the layout can only ever collapse.

Short leaderboards are a smaller case of the same thing. The comment on the fill loop says it openly: a leaderboard shorter than three "fills fewer rows and leaves the rest as they were". Say one round had three players in its top list and the next has two. Row 2 then still shows the third name, skin and scores from the earlier round, labelled as place 3 of the current game. Nothing in the reply supports that row.

The root cause is that the layout is built up step by step from whatever state the last reply left. The fix is to rebuild it from a fixed baseline on every reply. I will record each row's `localPosition` in `OnLoad`, before the stats handler is subscribed, so the recorded values are the layout as authored. Every reply then sets the separator and the fourth row active or inactive from `localPlayerInTop` alone. It also sets every top row's position to its recorded value, with 100 subtracted from y when the player is in the top rows. The same 100-unit offset applies to the same rows, 0 up to `RateItems.Length - 2`, so a first in-top reply looks exactly as it does today.

One option the code suggests is to add the 100 back in the else branch, mirroring the shift. That only works if the two branches strictly alternate, so it would need the same kind of activeSelf bookkeeping that the current guard relies on. It would still go wrong if a position were ever touched from elsewhere. Absolute positions from a baseline are idempotent: any sequence of replies ends in the layout that the last reply calls for. The recording happens once, and the rows are only moved by this panel, so the baseline stays valid for the lifetime of the panel.

I will put the layout step in a small private method that takes `localPlayerInTop`. `OnStatsResponse` then reads as: fill rows, lay out, fill the player's own row if needed. The method stays private, so nothing outside the panel changes. The panel's public surface stays as it is, including `RateItems`, `UpdatePlayerInfo` and `Show`. The rate items keep iterating `_roundOverPanel.RateItems` and calling `UpdatePlayerInfo` exactly as before.

For short leaderboards, I will compute how many top rows the reply can fill, the smaller of the leaderboard length and three. Rows from that count up to the third are hidden, and every row that is filled is made active first. That second part matters. Without it, a two-entry reply followed by a three-entry reply would leave row 2 hidden for good, which is the same one-way problem again. I will give the number three a named constant and use it for the fill bound and for the fourth row's index. The literal `i > 2` check goes away, because the loop bound now does that job.

Order inside the handler matters for selection. `OnSelectBtnClick` on a top row runs inside the fill loop, and the row is activated at the start of that iteration, so it is active when selected. For the fourth row, the layout step runs before the player's line is filled. By the time `RateItems[3].OnSelectBtnClick()` runs in the not-in-top case, the row is active again. Today that call can land on an inactive row. Because `UILeaderboardRateItem`'s select handler also calls `UpdatePlayerInfo`, the detail labels would still show the player's numbers while the row they belong to is invisible.

There are edge cases to check. If the player is in the top rows and the leaderboard has only one entry, rows 1 and 2 are hidden, the fourth row is hidden, and row 0 sits 100 units lower. The hidden rows are moved too, which is harmless and keeps them at the right place for a later reply that fills them. An empty leaderboard hides all three top rows and cannot set `localPlayerInTop`, so the fourth row and the separator show the player's own line. The `SetRootController` loop still runs over every row, hidden or not, so row references stay in place for the selection logic, which walks all `RateItems` including inactive ones.

There is one behavioural difference to accept. The old guard moved the rows only when `RateItems[3]` was active at that moment. If the authored layout started with the fourth row hidden, the old code would never have shifted anything. The new code always applies the offset when the player is in the top rows. The fourth row is probably authored as visible, since the not-in-top path depends on it being visible. Under that assumption, the first reply looks identical either way.

Several comments have to change because they become false. The file header describes a one-way choice between hiding the fourth row and using it. The fill loop's comment says short leaderboards leave rows as they were. The block before the branch describes a one-time move guarded by the fourth row's state. All three will describe the rebuild instead. The comment on the player's own line stays in meaning, but it now sits in an if without an else, so its opening word changes.

A test should pin down three things. Send an in-top reply and then a not-in-top reply to the same panel: afterwards the fourth row and the separator must be active, and every top row must be back at its loaded position. Send two in-top replies in a row: the rows must be exactly 100 units below their loaded y, not 200. Send a three-entry reply followed by a two-entry reply: row 2 must be inactive after the second reply and active again after a further three-entry reply.

@@ -1,9 +1,12 @@
 /*
  * Shows the round-end panel with two tabs: the player's own stats and the best three of the last
  * game. Each stats reply fills rating and currency from LocalData plus the gains in the reply. It
- * then fills up to three leaderboard rows and either hides the fourth row, when the local player
- * is among them, or uses that row for the player's own line. The rows get this panel through
- * SetRootController, and the public UpdatePlayerInfo fills the detail labels.
+ * then fills up to three leaderboard rows, hiding any top row the reply has no entry for, and lays
+ * the best-rate tab out again from the row positions recorded on load: when the local player is
+ * among the top rows the fourth row and the separator are hidden and the top rows sit 100 units
+ * lower, otherwise all of them show at their recorded places and the fourth row holds the player's
+ * own line. Nothing from an earlier reply carries over into the layout. The rows get this panel
+ * through SetRootController, and the public UpdatePlayerInfo fills the detail labels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -98,12 +101,26 @@
 
 	private UIMenuController _uiMenuController;
 
+	// Number of leaderboard rows above the player's own row; that row sits at this index.
+	private const int TopRowCount = 3;
+
+	// Row positions as authored, recorded on load so each reply lays the rows out from them.
+	private Vector3[] _rateItemPositions;
+
 
 	protected override void OnLoad(params object[] options)
 	{
 		base.OnLoad(options);
 
 		_uiMenuController = FindObjectOfType<UIMenuController>();
+
+		// Recorded before any stats reply can move the rows.
+		_rateItemPositions = new Vector3[RateItems.Length];
+
+		for (int i = 0; i < RateItems.Length; i++)
+		{
+			_rateItemPositions[i] = RateItems[i].GetComponent<RectTransform>().localPosition;
+		}
 
 		// Removed in OnDestroy together with every button handler, so a destroyed panel gets no
 		// more replies.
@@ -223,12 +240,19 @@
 
 		Debug.Log("Local player id : " + LocalData.Instance.LastGameSessionId);
 
-		for (int i = 0; i < statsData.response.lastGame.leaderboard.Length; i++)
-		{
-			// Only indexes 0 to 2 are used; a leaderboard shorter than three fills fewer rows and
-			// leaves the rest as they were.
-			if(i > 2)
-				break;
+		// Only indexes 0 to 2 are used; a leaderboard shorter than three fills fewer rows.
+		int topCount = Mathf.Min(statsData.response.lastGame.leaderboard.Length, TopRowCount);
+
+		// Top rows the reply has no entry for are hidden, so no name from an earlier round shows.
+		for (int i = topCount; i < TopRowCount; i++)
+		{
+			RateItems[i].gameObject.SetActive(false);
+		}
+
+		for (int i = 0; i < topCount; i++)
+		{
+			// A row hidden by an earlier, shorter leaderboard shows again once it has an entry.
+			RateItems[i].gameObject.SetActive(true);
 
             Debug.Log("Top player id : " + statsData.response.lastGame.leaderboard[i].id);
 
@@ -250,33 +274,41 @@
 			} 
 		}
 
-		// With the player in the top three, the separator is hidden. With four rows, rows 0 to 2
-		// move down 100 units while the fourth row is hidden.
-		if (localPlayerInTop)
-		{
-			_separatorRect.gameObject.SetActive(false);
-
-			// The rows move once, on the reply that hides the fourth row; later replies find it
-			// hidden and leave them in place.
-			if (RateItems[3].gameObject.activeSelf)
-			{
-				RateItems[3].gameObject.SetActive(false);
-
-				for (int i = 0; i < RateItems.Length - 1; i++)
-				{
-					RectTransform rect = RateItems[i].GetComponent<RectTransform>();
-
-					rect.localPosition = new Vector3(rect.localPosition.x, rect.localPosition.y - 100, rect.localPosition.z);
-				}
-			}
-		}
-		else
-		{
-			// Otherwise the fourth row shows the player's own stored place, nickname and skin with
-			// the reply's rating, mass and kills, and is selected.
+		// Every reply lays the tab out again from the positions recorded on load, so a reply with
+		// the player outside the top rows brings back the fourth row and the separator.
+		ApplyRateItemsLayout(localPlayerInTop);
+
+		if (!localPlayerInTop)
+		{
+			// With the player outside the top rows, the fourth row shows the player's own stored
+			// place, nickname and skin with the reply's rating, mass and kills, and is selected.
 			RateItems[3].SetInfo(LocalData.Instance.LastGameLeaderboardPosition, LocalData.Instance.Nickname, GetImageBySkinId(LocalData.Instance.CurrentSkin));
 			RateItems[3].SetAdditionalInfo(statsData.response.rating, statsData.response.lastGame.gainedmass, statsData.response.lastGame.kills);
 			RateItems[3].OnSelectBtnClick();
+		}
+	}
+
+	/// <summary>
+	/// Sets the best-rate layout for one reply. With the player in the top rows, the separator and
+	/// the fourth row are hidden and rows 0 to 2 sit 100 units below their recorded places;
+	/// otherwise all of them show and every row is at its recorded place. The result depends only
+	/// on the flag, never on what an earlier reply did.
+	/// </summary>
+	private void ApplyRateItemsLayout(bool localPlayerInTop)
+	{
+		_separatorRect.gameObject.SetActive(!localPlayerInTop);
+		RateItems[TopRowCount].gameObject.SetActive(!localPlayerInTop);
+
+		for (int i = 0; i < RateItems.Length - 1; i++)
+		{
+			Vector3 position = _rateItemPositions[i];
+
+			if (localPlayerInTop)
+			{
+				position.y -= 100;
+			}
+
+			RateItems[i].GetComponent<RectTransform>().localPosition = position;
 		}
 	}
 
